When the exchange turns down a balance request, the user cannot find out why. A reply whose body says the request was not successful is parsed and then ignored, so the caller gets an empty list, as if the account held nothing. When the refusal comes with an HTTP error status, the caller sees only the generic web error, and the explanation in the body is lost. Both cases should fail with the code and message that the exchange gave. HTTP failures should remain web exceptions, and all other replies and failures should behave as they do today.

ParseApi creates an empty `entries` list, runs `JObject.Parse(apiData)` and returns the list without looking at the parsed object. A refusal is a well-formed JSON object too, so it parses cleanly and becomes an empty list. A caller cannot tell a rejected key from an account without balances, and the second reading is the one that the return value suggests.

The other route is an HTTP error status. GetBalance calls `web.DownloadString` with nothing around it, so the exception from that call goes straight to the caller. I infer that the object behaves like the framework's `WebClient` and throws a `WebException`, whose `Response` holds the body. The default message of that exception probably gives only the status, while the body can say whether the key, the signature or the nonce was at fault.

I read a refusal from three fields of the reply: `success`, `code` and `msg`. The present lines do not mention these names, so they still have to be checked against the exchange's API documentation. To limit the risk, only a `success` field that is a real JSON boolean with the value false counts as a refusal. If the field is absent, is true or is the string "false", the reply is treated exactly as it is today. One helper, `DescribeRefusal`, makes this decision and builds the text, so both routes use the same rule and wording.

Take the body `{"success":false,"code":"UNAUTH","msg":"Invalid nonce"}`, delivered with a normal status. The present lines return an empty list. The new lines throw an `InvalidOperationException` with the text "The exchange refused the balance request. Code: UNAUTH. Message: Invalid nonce". For `{"success":true,"data":[]}` both give an empty list. If `code` or `msg` is missing, `string.Format` leaves its place empty, which is a little bare but still shows that the request was refused.

On the HTTP route I keep the exception type. Code further up may well catch `WebException` or examine its `Status`, so throwing something else there could break a handler. I therefore throw a new `WebException` with the exchange's reason as its message, the caught exception as its inner exception, and the same status and response. If the same UNAUTH body arrives with a 401, the message changes from the generic text to the refusal text, and the generic text stays available on the inner exception. If no refusal can be read, a plain `throw;` passes on the caught exception itself.

Reading the body has a side effect, because a handler further up might want to read the same stream. `ReadRefusal` therefore does not dispose the reader, and it sets the stream back to the start when the stream can seek. Error bodies are probably buffered in memory by the framework, so this should cover the usual case, but a stream that cannot seek does stay consumed. The broad `catch (Exception)` is deliberate: an HTML error page, an empty body or a broken read must not replace the request failure that started all this. A timeout usually has no `Response`, so the helper is not called for it.

I considered having ParseApi return null, or leaving the check to its callers. A null would still lose the reason and could break code that loops over the list, and callers should not need to know the reply format of one exchange. I also leave aside the mapping of successful replies to `BalanceEntry` objects. Such replies still yield an empty list, and filling it is a separate job that needs the exact layout of the balance data. The comment at the top of the class file has to mention the new failures, since it describes how the reply is handled.

Tests can call ParseApi directly with text. They should pin down that `success` false throws with both code and message, that `success` true, a missing field and the string "false" return an empty list, and that malformed JSON still raises the parser's own exception. The HTTP route needs a substitute connection that throws a `WebException`. There, the type, `Status` and `Response` should be unchanged for a refusal body, and a non-JSON body should let the first exception through.

@@ -1,6 +1,8 @@
 /*
  * Requests account balances from KuCoin with a signed GET and hands the raw reply to ParseApi,
- * which parses it as a JSON object. GetBalance uses a millisecond Unix timestamp as the nonce and
+ * which parses it as a JSON object and throws if the exchange reports a refusal. If the request
+ * fails with an HTTP error, GetBalance puts the reason from the error body into the exception.
+ * GetBalance uses a millisecond Unix timestamp as the nonce and
  * signs the nonce, path and query with HMAC-SHA256 under the secret. It sends the key, the nonce,
  * the signature and a second HMAC over the query alone as headers. No coin mapping is given to the
  * base and no permission text is offered.
@@ -8,6 +10,8 @@
 using GARVARO.Infrastructure.Crypto;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Net;
 using Newtonsoft.Json.Linq;
 using CaldeRia.Infrastructure.Components.ConnectionAbstraction;
 using GARVARO.Infrastructure.Utils;
@@ -57,7 +61,20 @@
                 web.Headers.Add("User-Agent", Consts.UserAgent);
 
                 // The query string is the signed path, sent to the exchange's API host.
-                result = web.DownloadString("https://api.kucoin.com" + queryString);
+                try
+                {
+                    result = web.DownloadString("https://api.kucoin.com" + queryString);
+                }
+                catch (WebException ex)
+                {
+                    string refusal = ex.Response == null ? null : ReadRefusal(ex.Response);
+                    if (refusal == null)
+                    {
+                        throw;
+                    }
+                    // Type, status and response stay the same for handlers of WebException.
+                    throw new WebException(refusal, ex, ex.Status, ex.Response);
+                }
             }
             return ParseApi(result);
         }
@@ -66,8 +83,44 @@
         {
 
             var entries = new List<BalanceEntry>();
-            dynamic json = JObject.Parse(apiData);
+            string refusal = DescribeRefusal(JObject.Parse(apiData));
+            if (refusal != null)
+            {
+                throw new InvalidOperationException(refusal);
+            }
             return entries;
+        }
+
+        // Returns null unless the reply carries "success": false.
+        private static string DescribeRefusal(JObject json)
+        {
+            JToken success = json["success"];
+            if (success == null || success.Type != JTokenType.Boolean || (bool)success)
+            {
+                return null;
+            }
+            return string.Format("The exchange refused the balance request. Code: {0}. Message: {1}", json["code"], json["msg"]);
+        }
+
+        // Returns null if the body of the error response does not describe a refusal.
+        private static string ReadRefusal(WebResponse response)
+        {
+            try
+            {
+                Stream body = response.GetResponseStream();
+                string text = new StreamReader(body).ReadToEnd();
+                // Rewind where possible, so that a handler further up can still read the body.
+                if (body.CanSeek)
+                {
+                    body.Position = 0;
+                }
+                return DescribeRefusal(JObject.Parse(text));
+            }
+            catch (Exception)
+            {
+                // An unreadable body must not hide the failure of the request itself.
+                return null;
+            }
         }
     }
 }
